The user action event for the payment page accepts option cost, chosen option number and option quantity only as strings, so every caller has to turn its own numbers into text. Nothing fixes how that text should look: a cost formatted with the device's culture can arrive as "4,99" from one player and "4.99" from another.

Callers should be able to hand over these three values as numbers and get the same text for the same value under any culture. Costs that differ only in trailing zeros should also read the same. Calls that pass strings must keep working and send exactly what they send today.

PaymentPageFaceliftUserActionEvent takes optionCost, chosenOptionNumber and optionQuantity as strings and puts them into the Fields pairs as they come. Its comment says openly that callers must format these values themselves. The method therefore has no say in the text that goes out under option_cost, chosen_option_number and option_quantity, although it is the one place that knows what those fields are for.

The trouble lies in the easiest way to meet that requirement. A plain ToString() on a decimal uses the current culture, so 4.99m becomes "4.99" under en-US but "4,99" under de-DE. The present method passes either string through unchanged, and whoever reads the events then has two spellings of one cost. Whether any caller does this today still has to be checked, but the current signature neither prevents it nor offers an alternative.

I want an overload with the same name and the same parameter order that takes a decimal cost, an int option number and a long quantity. It formats all three with CultureInfo.InvariantCulture and hands the result to the string version. The field names and their order then stay defined in one place, and the numeric path cannot drift away from the string path. The event is built more than once in the program, including from a store bonus controller that passes string.Empty and "2" as its first two arguments, so the rule belongs next to the event and not in each caller.

Replacing the string parameters outright would be tidier, but it would break existing calls, and some of them may have no number to give, for example when the player cancels. Reparsing the incoming strings inside the existing method is worse: "1,234" could be a thousand or a fraction, and a guess would change what is sent today. Leaving the string version untouched and adding a numeric one beside it avoids both problems.

Nullable numbers look tempting for the case where no option was chosen, but they have a cost. A call that passes the null literal for cost, number and quantity would match both the string and the nullable overload, and the compiler would reject it as ambiguous. With plain decimal, int and long, null only fits the string version, so such a call still resolves as it does now. A caller without a chosen option stays with strings.

The invariant culture alone does not settle the cost, because a decimal remembers its scale: 4.5m gives "4.5" and 4.50m gives "4.50". I use a custom format with one mandatory integer digit and 28 optional decimals, which is as many decimals as the type can hold. Both values then give "4.5", 0m gives "0" and 1234.50m gives "1234.5" without a group separator. Nothing is rounded away. The "G29" format would also trim the zeros, but it switches to exponent notation for very small values, which a reader of the field should not have to handle.

The quantity is a long because amounts of in-game currency can probably grow large, and an int argument converts to it implicitly. A double does not convert implicitly to decimal, so a caller holding one must cast on purpose, which I consider right for a price. The comment on the string version has to change too: it should point to the numeric form, and it should say that filter_event_type leads the fields while only the others follow the parameter order, since filterEventType is actually the last parameter.

A test should set the current culture to de-DE, build the event from 4.50m, 3 and 1200, and expect "4.5", "3" and "1200" in the three fields. A second test should pass the same texts as strings and expect identical pairs in identical order, with filter_event_type holding "BUSINESS_MONITORING" in both cases. It is also worth checking that a string cost of "4,99" still goes out as "4,99", because the existing path must not begin to correct its input.

@@ -3,14 +3,23 @@
  * impression failure and a user action. Each method returns a new EventStreamEvent whose name is
  * fixed and whose fields are key-value string pairs, with filter_event_type placed first. Every
  * method defaults filterEventType to "BUSINESS_MONITORING" when the caller omits it.
+ * The user action event can be built from ready-made strings or from numbers; numbers are written
+ * the same way whatever culture the game runs under.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EventStreaming;
 
 namespace BRITEVEX.PaymentPageFacelift.EventStream
 {
 	public static class PaymentPageFaceliftEvents
 	{
+		/// <summary>
+		/// One integer digit at least and up to 28 decimals, the most a decimal can hold, so no cost
+		/// is rounded and trailing zeros are left out.
+		/// </summary>
+		private const string OptionCostFormat = "0.############################";
+
 		/// <summary>
 		/// The success and fail events carry the same three fields and differ only in event name,
 		/// so a consumer can tell them apart by name alone.
@@ -44,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Every value is a string, so callers must format cost, option number and quantity
-		/// themselves; the seven fields keep the parameter order.
+		/// Every value is a string and is sent exactly as given. Callers that hold cost, option number
+		/// and quantity as numbers should use the numeric overload, which formats them.
+		/// Of the seven fields, filter_event_type comes first and the other six keep the parameter order.
 		/// </summary>
 		public static EventStreamEvent PaymentPageFaceliftUserActionEvent(string dynamicUiId, string userAction,
 			string optionCost, string optionSkuId, string chosenOptionNumber, string optionQuantity, string filterEventType = "BUSINESS_MONITORING")
@@ -64,5 +74,29 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Builds the same event from numbers. They are written with the invariant culture, so equal
+		/// values always give equal text, whatever the regional settings of the device.
+		/// </summary>
+		/// <param name="optionCost">Sent with a decimal point and without trailing zeros: 4.50 becomes "4.5".</param>
+		/// <param name="chosenOptionNumber">Sent as plain digits.</param>
+		/// <param name="optionQuantity">Sent as plain digits, without group separators.</param>
+		public static EventStreamEvent PaymentPageFaceliftUserActionEvent(string dynamicUiId, string userAction,
+			decimal optionCost, string optionSkuId, int chosenOptionNumber, long optionQuantity, string filterEventType = "BUSINESS_MONITORING")
+		{
+			string costText = optionCost.ToString(OptionCostFormat, CultureInfo.InvariantCulture);
+			string optionNumberText = chosenOptionNumber.ToString(CultureInfo.InvariantCulture);
+			string quantityText = optionQuantity.ToString(CultureInfo.InvariantCulture);
+
+			return PaymentPageFaceliftUserActionEvent(
+				dynamicUiId,
+				userAction,
+				costText,
+				optionSkuId,
+				optionNumberText,
+				quantityText,
+				filterEventType);
+		}
 	}
 }
